PD_ImageHTTP hands itself to the HTTP loader as soon as Initialize runs, so a screen that prepares many remote images requests every one of them, including those nobody scrolls to. That spends bandwidth and puts unseen images ahead of visible ones.

Let callers opt in, through a LoadOnDemand property set before Initialize, to having an image requested only when it is first asked to render. Give them a StartLoading method to begin such a download early. Each Initialize should lead to at most one request, and images that do not opt in must behave as they do today.

Today Initialize builds the piece keyed by m_url, adds it to the atlas and calls LoadImage straight away. LoadImage has one condition, m_isLoaded, and otherwise pushes the object to PD_ImageHTTPLoader. Preparing an image and requesting its download are therefore the same act. GetRenderInfo, the one place that knows an element really wants the picture, only records that element while m_isLoaded is false and has no influence on when the download begins.

The need is to separate preparing from requesting without disturbing anyone who relies on the present timing. I want an opt-in, LoadOnDemand, which defaults to false. Initialize reads it once and copies it into a private flag, m_isLoadDeferred, meaning that this initialization still owes the loader a request. If the flag is false, LoadImage runs at the same point as now. If it is true, the piece and the atlas are still built in full, so an early draw has the copied template piece to show.

The simplest alternative is to call LoadImage from GetRenderInfo whenever m_isLoaded is false. That is wrong, because m_isLoaded stays false for the whole download and GetRenderInfo can run many times in that span; each run would push the same object again. The separate flag is cleared just before the push, so only the first draw gets through. Testing LoadOnDemand itself in GetRenderInfo has the same flaw, and it would also let a caller strand an image by switching the property off between Initialize and the first draw. With the copy, a later change to the property only matters at the next Initialize.

Take a list that initializes 50 images and draws 6 of them once each, none loaded beforehand. Under the present lines 50 objects go to the loader, all during Initialize. With LoadOnDemand set on each, Initialize pushes none and the 6 draws push 6. Take also a single deferred image drawn three times by one element before its download ends: m_uiElements holds that element three times, exactly as it does now, but the loader receives the image once, at the first draw.

Waiting strictly for the first draw means the template is shown for the length of the download, which is a poor result for a row about to scroll into view. StartLoading covers that: it settles the outstanding request immediately, and GetRenderInfo goes through the same method, so the two cannot both push. Calling it before Initialize does nothing, since the flag is still false and no piece exists to be filled. Calling it on an image that did not opt in also does nothing, because Initialize has already dealt with the request. If m_isLoaded is already true, LoadImage returns as before.

Order inside GetRenderInfo matters. The loader sets IsLoaded and clears UIElements when it finishes, so I record the element first and start the request second; the element is then in the list before the loader gets the image. I leave the repeated recording alone, as it is a separate question and its comment remains true. The wait between Initialize and the download can now be long, yet URL still has to be set before Initialize, because the piece is keyed by it at that moment. The summary at the top of the file has to mention the postponed queuing, since it describes Initialize as always queuing an image that is not loaded.

Tests should pin down four things, probably with some way of counting pushes: a default image is pushed once during Initialize and never by a draw; a deferred image is pushed by its first draw only; StartLoading followed by a draw gives one push in total; and a second Initialize on a deferred, unloaded image allows one further push. A check that a deferred image still hands its piece to imageQuads on that first draw would cover the display side.

@@ -1,7 +1,8 @@
 /*
  * Image source whose single atlas piece refers to a URL and is filled by an HTTP loader.
  * Initialize copies a template piece into a new atlas keyed by the URL and queues this object with
- * PD_ImageHTTPLoader unless it is already loaded. GetRenderInfo records the elements that ask for
+ * PD_ImageHTTPLoader unless it is already loaded. With LoadOnDemand set, the queuing waits for the
+ * first GetRenderInfo or StartLoading call. GetRenderInfo records the elements that ask for
  * rendering until loading finishes.
  */
 using Shared;
@@ -14,10 +15,17 @@
         private string m_url = "";
         private bool m_isLoaded = false;
         private List<PD_UIElement> m_uiElements = new List<PD_UIElement>();
+        private bool m_loadOnDemand = false;
+        // True from an on-demand Initialize until the image is handed to the loader.
+        private bool m_isLoadDeferred = false;
 
         public string URL { get { return m_url; } set { m_url = value; } }
         public bool IsLoaded { get { return m_isLoaded; } set { m_isLoaded = value; } }
         public List<PD_UIElement> UIElements { get { return m_uiElements; } }
+
+        // When true, the image is not requested until it is first rendered or StartLoading is called.
+        // Initialize reads this value, so a later change has no effect until the next Initialize.
+        public bool LoadOnDemand { get { return m_loadOnDemand; } set { m_loadOnDemand = value; } }
 
         public override void Initialize(params object[] parameters)
         {
@@ -32,10 +40,22 @@
             AtlasPiece httpAtlasPiece = new AtlasPiece(m_url, atlasPieceOne);
             m_imageAtlas.AddAtlasPiece(httpAtlasPiece);
 
-            LoadImage();
+            // A deferred image keeps showing the template piece until it is requested and loaded.
+            m_isLoadDeferred = m_loadOnDemand;
+            if(!m_isLoadDeferred) LoadImage();
 
             m_atlasPieces = new List<AtlasPiece>();
             m_atlasPieces.Add(httpAtlasPiece);
+        }
+
+        // Requests a deferred image now, for example just before it scrolls into view. Does nothing
+        // before Initialize, or when the image has already been handed to the loader.
+        public void StartLoading()
+        {
+            if(!m_isLoadDeferred) return;
+            // Cleared first, so that repeated draws during the download do not queue it again.
+            m_isLoadDeferred = false;
+            LoadImage();
         }
 
         private void LoadImage()
@@ -49,7 +69,12 @@
             Shared.UnityDebug.Log.Error(null != uiElement, "UIRenderer가 Null값 이어선 아니아니 아니되오.");
             AtlasPiece atlasPiece = m_imageAtlas.RetrieveAtlasPiece(m_url);
             // The same element is added again on every call made before loading finishes.
-            if(!m_isLoaded) m_uiElements.Add(uiElement);
+            if(!m_isLoaded)
+            {
+                // Recorded before the request, so the loader already finds the element waiting.
+                m_uiElements.Add(uiElement);
+                StartLoading();
+            }
             imageQuads.SetAtlasPieces(m_atlasPieces);
         }
 
